Once a tutorial step has been shown, nothing can show it again. If another popup hides the dialog or a panel is reopened, the caller would have to know that step's plot file, row and dialog depth to restore it. We want a public `ReplayLastPlot()` that re-shows the most recently loaded step at the same depth. It should return whether anything was shown. A step whose loading failed must not count as the last one.

There is one side effect for the weapon-upgrade and character-shop steps. When their load fails, the dialog is no longer moved forward. It is left where it was, as with every other step.

Every public step method in this class is a thin wrapper around the private ReadPlot. ReadPlot calls PlotDialogManager.singleton.InitCurDialogInfo with a plot file name and a row index. It then puts the dialog at z = -100, all inside a try whose catch only logs "Loading Exception!!!". Two groups of steps need a different depth. UpgradeWeapon_Two and the three CharacterShop methods call ReadPlot and then overwrite localPosition themselves, with -297 and -295. The comments there say the order matters, because ReadPlot would otherwise overwrite their value.

Nothing in the class remembers what was loaded. The file name and row exist only as literals inside each wrapper. The final depth is set in two different places depending on the step. So anything that wants to show the current tutorial step again has to duplicate this knowledge. Redoing the same step means calling the same wrapper again, and the caller would need to know which wrapper that was. Some steps also share a row. UpgradeWeapon_Equip and UpgradeWeapon_Two both read row 2 of Tutorial_WeaponUpgrade, one at -100 and one at -297. The row alone is therefore not enough to reproduce a step; the depth has to travel with it.

That is why the depth must become part of what ReadPlot knows, not something callers patch afterwards. I am adding an overload ReadPlot(_name, _index, _depth) that sets localPosition to the depth it is given. The existing two-argument ReadPlot simply forwards with the default depth. That keeps every untouched wrapper byte-for-byte the same at its call site. UpgradeWeapon_Two passes the weapon-upgrade depth, and the CharacterShop methods pass the character-shop depth. Their trailing position lines and the comments explaining the ordering go away, since the ordering problem no longer exists. The three magic numbers become named private constants of -100, -297 and -295, so the meaning of -297 (just in front of the -298 overlay) stays written down next to its value.

I considered keeping the callers' own position lines and merely recording the depth in a field from each of them. That would spread the bookkeeping over every special-case method again. It would also make the record depend on the caller remembering to update it, so I rejected it.

Recording happens inside the try, after InitCurDialogInfo and the position both succeed. lastPlotName, lastPlotIndex and lastPlotDepth are written only then, and ReadPlot returns true. The catch still logs the same message and now returns false. Because of this, a bad file name or index never replaces a good earlier step. Replaying after a failure shows the last step that actually worked. The try comment is updated to say so, and ReadPlot changes from void to bool. It is private, and the existing wrappers ignore the result, so nothing outside the class sees the change.

The new public method is ReplayLastPlot. If lastPlotName is null or empty, meaning nothing has loaded successfully since this instance woke, it logs a warning and returns false without touching the dialog. Otherwise it calls the three-argument ReadPlot with the recorded values and returns its result. A replay goes through the same path, so it re-records the same values, which is harmless. If it fails, the earlier record stays. The fields live on the instance, and Awake assigns the static instance. A scene that creates a fresh Tutorial_PlotLoading therefore starts with no last step, which seems right for a new tutorial scene.

Two examples. Say CharacterShop_Upgrade runs and then ReplayLastPlot is called. Today the only option is calling CharacterShop_Upgrade again. With the new lines, the replay calls InitCurDialogInfo("Tutorial_Character", 1) and places the dialog at z = -295, returning true. Now say UpgradeWeapon_Equip runs and then the replay. It reloads row 2 of Tutorial_WeaponUpgrade at -100. After UpgradeWeapon_Two, the same row replays at -297. Calling ReplayLastPlot before any step returns false and leaves the dialog alone.

There is one behavioural difference that the task states openly. Today, when InitCurDialogInfo throws inside UpgradeWeapon_Two or a CharacterShop method, the caller's own line still moves the dialog to -297 or -295. If obj_PlotDialog itself throws in that caller line, the exception escapes the wrapper. With the depth applied inside the try, both cases are caught and logged, and the dialog stays where it was. That is what the existing comment already promises for a failed load, so the special-case steps now match all the others. On success, every step ends at exactly the same z as before.

Callers elsewhere in the program keep calling the same public methods with no arguments. Those include the battle steps from the enemy manager, the menu steps from the tutorial menu manager and plot dialog manager, and the character-shop and weapon-upgrade steps. None of their names or signatures change, so every existing call compiles and gets the same dialog content and depth on success.

A test should pin down several things. Calling the replay before any step returns false and logs a warning. After CharacterShop_Beginning, a replay reloads Tutorial_Character row 0 at -295. UpgradeWeapon_Two and UpgradeWeapon_Equip replay the same row at -297 and -100 respectively. After a good step followed by a failing load, the replay restores the good step, not the failing one.

@@ -89,11 +89,9 @@
 	/// </summary>
 	public void UpgradeWeapon_Two()
 	{
-		// Row 2 is also used by UpgradeWeapon_Equip; this method then moves the dialog to -297 so
-		// it sits in front of the -298 overlay.
-		ReadPlot ("Tutorial_WeaponUpgrade", 2);
-		
-		PlotDialogManager.singleton.obj_PlotDialog.transform.localPosition = new Vector3 (0, 0, -297);
+		// Row 2 is also used by UpgradeWeapon_Equip; this method shows it at -297 so it sits in
+		// front of the -298 overlay.
+		ReadPlot ("Tutorial_WeaponUpgrade", 2, Depth_WeaponUpgrade);
 	}	
 
 	/// <summary>
@@ -171,11 +169,7 @@
 	/// </summary>
 	public void CharacterShop_Beginning()
 	{
-		ReadPlot ("Tutorial_Character", 0);
-		
-		// This overrides the -100 set inside ReadPlot; it has to come after ReadPlot or it would
-		// be overwritten.
-		PlotDialogManager.singleton.obj_PlotDialog.transform.localPosition = new Vector3 (0, 0, -295);
+		ReadPlot ("Tutorial_Character", 0, Depth_CharacterShop);
 	}
 
 	/// <summary>
@@ -183,8 +177,7 @@
 	/// </summary>
 	public void CharacterShop_Upgrade()
 	{
-		ReadPlot ("Tutorial_Character", 1);
-		PlotDialogManager.singleton.obj_PlotDialog.transform.localPosition = new Vector3 (0, 0, -295);
+		ReadPlot ("Tutorial_Character", 1, Depth_CharacterShop);
 	}
 	
 	/// <summary>
@@ -192,8 +185,7 @@
 	/// </summary>
 	public void CharacterShop_Over()
 	{
-		ReadPlot ("Tutorial_Character", 2);
-		PlotDialogManager.singleton.obj_PlotDialog.transform.localPosition = new Vector3 (0, 0, -295);
+		ReadPlot ("Tutorial_Character", 2, Depth_CharacterShop);
 	}
 
 //游戏模式
@@ -268,6 +260,18 @@
 	/// 静态实例
 	/// </summary>
 	public static Tutorial_PlotLoading instance = null;
+
+	// 对话框默认深度
+	private const float Depth_Default = -100f;
+	// 武器升级: 在-298遮罩之前
+	private const float Depth_WeaponUpgrade = -297f;
+	// 人物商店
+	private const float Depth_CharacterShop = -295f;
+
+	// 最近一次读取成功的剧情, 供ReplayLastPlot使用
+	private string lastPlotName = null;
+	private int lastPlotIndex = 0;
+	private float lastPlotDepth = Depth_Default;
 
 	void Awake()
 	{
@@ -279,20 +283,49 @@
 	/// </summary>
 	/// <param name="_name">剧情文件.</param>
 	/// <param name="_index">行Index.</param>
-	private void ReadPlot(string _name, int _index)
+	private bool ReadPlot(string _name, int _index)
+	{
+		return ReadPlot (_name, _index, Depth_Default);
+	}
+
+	/// <summary>
+	/// 读取并指定对话框深度
+	/// </summary>
+	/// <param name="_name">剧情文件.</param>
+	/// <param name="_index">行Index.</param>
+	/// <param name="_depth">对话框Z.</param>
+	private bool ReadPlot(string _name, int _index, float _depth)
 	{
 		// Any exception from loading is only logged, so a bad file name or index leaves the dialog
-		// as it was and the step goes on.
+		// as it was, the step goes on and the last loaded step is not replaced.
 		try
 		{
 			PlotDialogManager.singleton.InitCurDialogInfo (_name, _index);
-			// Default dialog depth; callers that need it further forward set it again after
-			// ReadPlot returns.
-			PlotDialogManager.singleton.obj_PlotDialog.transform.localPosition = new Vector3(0, 0, -100f);
+			PlotDialogManager.singleton.obj_PlotDialog.transform.localPosition = new Vector3(0, 0, _depth);
+
+			lastPlotName = _name;
+			lastPlotIndex = _index;
+			lastPlotDepth = _depth;
+			return true;
 		}
 		catch
 		{
 			Debug.LogError ("Loading Exception!!!");
+			return false;
 		}
 	}
+
+	/// <summary>
+	/// 重新显示最近一次读取成功的剧情
+	/// </summary>
+	/// <returns><c>true</c>, if replayed, <c>false</c> otherwise.</returns>
+	public bool ReplayLastPlot()
+	{
+		if (string.IsNullOrEmpty (lastPlotName))
+		{
+			Debug.LogWarning ("No Plot To Replay!!!");
+			return false;
+		}
+		return ReadPlot (lastPlotName, lastPlotIndex, lastPlotDepth);
+	}
 }
